Answering the property indexer on a proxied model is harder to follow than the job deserves. The private helpers behind it each take the whole invocation and repeat a null check that can never fire, because the interceptor has already used that object. The error lookup nests its main path, filters the same failures twice and spells out the empty result in two places. Please simplify this so that each helper asks only for what it uses and the lookup reads straight through. Messages, their order, the validator key and the exception for a null property name must stay as they are.

Intercept compares invocation.Method.Name with "get_Item" and then with "get_Error". For the indexer it takes the first argument as the column name and hands that, together with the entire invocation, to GetPropertyErrors. From there the invocation travels on to GetValidator and then to GetValidatorServiceKey. Three private methods therefore depend on a Castle type, although between them they want only two things from it: the target object and the target type.

That wide parameter is the cause of most of the noise. Because each helper accepts an IInvocation, each one checks it for null and throws ArgumentNullException("invocation"). Yet Intercept reads invocation.Method.Name before it calls any of them, so a null invocation already fails there with a NullReferenceException. The three guards are dead weight: nine lines counting the blank ones, and they suggest a case that the flow does not allow.

The second source of noise is the body of GetPropertyErrors. It wraps the real work in a test for a non-null validator, builds a deferred Where query, calls Count() on it to see whether it is empty, returns an empty array if so, and otherwise runs Select and ToArray on the same query. The query is not materialised, so whenever there is something to report the failures are filtered twice. The empty array is also written out twice, once for no errors and once for no validator.

The Count() branch protects against nothing. Its comment says the empty array is there so that nobody has to look for null when the strings are concatenated, but ToArray on an empty sequence already gives an empty array and never null. I can drop the branch and keep the promise in the summary, which says the method returns an empty array, never null. The Spanish comment needs rewording so that it credits ToArray instead of a branch that no longer exists.

My approach is to let Intercept be the only place that knows about the invocation. It passes invocation.InvocationTarget and invocation.TargetType to GetPropertyErrors, which passes the type alone to GetValidator, and GetValidator passes it to GetValidatorServiceKey. With no invocation parameter, the guards have no subject and go away naturally. I also read the method name once into a local, since both comparisons use the same value.

I considered passing only the target and calling GetType() on it, which would save a parameter. I reject that because the key is built from invocation.TargetType today, and with proxies the runtime type of an object need not carry the same name as the type the invocation reports. A different name would mean a different key, and a missed key silently turns validation off. Passing TargetType through keeps the key exactly as it is.

I also considered folding GetValidatorServiceKey into GetValidator, as it comes down to one expression. Its summary, however, states the registration rule: the type name plus "Validator", with ClienteViewModelValidator as the example. That rule matters to whoever registers validators, so I leave it attached to a method of its own. GetValidator gets a short summary too, taking over what the comment beside TryGetValue says now: a missing key leaves null, and null means no validation for that type.

Take a target whose validation yields two failures, one on Nombre with the message "Obligatorio" and one on Email with "Formato incorrecto", and ask for "Nombre". Today Count() walks both failures and gives 1, the branch is skipped, and a second walk produces an array holding "Obligatorio". Under the new lines one chain of Where, Select and ToArray walks them once and produces the same array, so string.Join gives "Obligatorio" in both cases. If Nombre has several failures, they come out in the order of result.Errors before and after, since neither Where nor Select reorders.

Now ask the same target for "Telefono", which has no failure. Today Count() gives 0 and the explicit empty array is returned; afterwards ToArray returns an empty array by itself. Joining either gives an empty string. For a type with no registered validator, the present code falls past the nested block to the last return, while the new code returns an empty array early, before Validate is reached. The binding sees no difference.

The null column name deserves care, because that guard is real: the value comes from the indexer argument, which a caller can leave null. It stays first in GetPropertyErrors, so ArgumentNullException("columnName") is still thrown before any validator is looked up. Intercept now reads the target and its type a moment earlier, while preparing the call, but these are plain property reads. A null target type would still fail on .Name when the key is built, as it does now.

Nothing outside the class has to change. The helpers are private, and Intercept keeps its signature. ModelModule attaches the interceptor through InterceptedBy(typeof(DataErrorInfoInterceptor)), which depends on the class name alone. The Type parameter needs no new import, because System is already in use for ArgumentNullException, and the LINQ calls are the ones the method makes today.

A test should pin the indexer from outside, through a fake invocation or a real proxy. It should cover two failures on one property joined with the environment's new line in order, a failure on another property leaving the result empty, a type without a validator giving an empty string, and a null column name throwing with "columnName" as the parameter. One more case worth having checks that the index is queried with the target type's name followed by "Validator", since that string is the easiest thing to disturb in a simplification like this.

@@ -29,18 +29,21 @@
         /// </summary>
         public void Intercept(IInvocation invocation)
         {
-            if (invocation.Method.Name == "get_Item")
+            string memberName = invocation.Method.Name;
+
+            if (memberName == "get_Item")
             {
                 // For the indexer, the single argument is the property name being asked about.
                 string columnName = (string)invocation.Arguments[0];
-                string[] errors = GetPropertyErrors(columnName, invocation);
+                string[] errors = GetPropertyErrors(
+                    columnName, invocation.InvocationTarget, invocation.TargetType);
                 // Se concatenan las cadenas para que aparezcan todas en un solo tool tip
 				// En caso de quere que solo aparezca el primer error, puede ser mejor utilizar .FirsOrDefault
                 // En el caso del FirstOrDefault, cuando un campo no es Multiple, si devuelve null lanza una Excepción,
                 // ya que la lista no es nula, pero no hay ningún elemento
                 invocation.ReturnValue = string.Join(System.Environment.NewLine, errors);
             }
-            else if (invocation.Method.Name == "get_Error")
+            else if (memberName == "get_Error")
             {
                 // Se realiza de esta forma ya que es la única forma de que sea posible realizar el binding
                 // En el grid de entidades.
@@ -58,57 +61,43 @@
         /// Validates the whole target object on every call and keeps only the errors for this
         /// property; returns an empty array, never null, when there is no validator or no error.
         /// </summary>
-        private string[] GetPropertyErrors(string columnName, IInvocation invocation)
+        private string[] GetPropertyErrors(string columnName, object target, Type targetType)
         {
             if (columnName == null)
                 throw new ArgumentNullException("columnName");
 
-            if (invocation == null)
-                throw new ArgumentNullException("invocation");
+            IValidator validator = GetValidator(targetType);
+            if (validator == null)
+                return new string[] {};
 
-            IValidator validator = GetValidator(invocation);
+            // The proxy's target, not the proxy, is what gets validated.
+            var result = validator.Validate(new ValidationContext<object>(target));
 
-            if (validator != null)
-            {
-                // The proxy's target, not the proxy, is what gets validated.
-                var result = validator.Validate(new ValidationContext<object>(invocation.InvocationTarget));
-                var propertyValidationResult =
-                    result.Errors.Where(failure => failure.PropertyName == columnName);
-
-                // Si no hay errores, se devuelve un array vacio, para no tener
-                // que mirar si es nulo cuando se hace el concat
-                if (propertyValidationResult.Count() <= 0)
-                {
-                    return new string[]{};
-                }
-
-                return propertyValidationResult.Select(failure => failure.ErrorMessage).ToArray();
-            }
-
-            return new string[] {};
+            // Si no hay errores, ToArray devuelve un array vacio, para no tener
+            // que mirar si es nulo cuando se hace el concat
+            return result.Errors
+                .Where(failure => failure.PropertyName == columnName)
+                .Select(failure => failure.ErrorMessage)
+                .ToArray();
         }
 
         /// <summary>
         /// Key is the target type name plus "Validator", e.g. type "ClienteViewModel" gives
         /// "ClienteViewModelValidator"; validators must be registered keyed with that exact string.
         /// </summary>
-        private static string GetValidatorServiceKey(IInvocation invocation)
+        private static string GetValidatorServiceKey(Type targetType)
         {
-            if (invocation == null)
-                throw new ArgumentNullException("invocation");
-
-            return invocation.TargetType.Name + "Validator";
+            return targetType.Name + "Validator";
         }
 
-        private IValidator GetValidator(IInvocation invocation)
+        /// <summary>
+        /// Returns null when no validator is registered under the type's key, which turns off
+        /// validation for that type.
+        /// </summary>
+        private IValidator GetValidator(Type targetType)
         {
-            if (invocation == null)
-                throw new ArgumentNullException("invocation");
-
             IValidator validator;
-            // TryGetValue leaves validator null when the key is missing, which turns off
-            // validation for that type.
-            _validatorIndex.TryGetValue(GetValidatorServiceKey(invocation), out validator);
+            _validatorIndex.TryGetValue(GetValidatorServiceKey(targetType), out validator);
             return validator;
         }
     }
